Every settings group in ParamStructureDef is a sequential-layout struct whose byte offsets and sizes are carefully documented, yet nothing in the class can turn a group into bytes or rebuild it from bytes. Code that wants a snapshot of one page, for saving, comparing or restoring, has to marshal each struct type by hand. I want any configuration page, chosen by name, to be readable as its marshalled byte image and replaceable from one. The images should be deterministic, and a wrongly sized input should be rejected without touching the current values.

The class is a holder for seventeen public struct fields, one per settings group, plus the control-mode value and the main window reference. The header comment says plainly that nothing here fills, validates or serializes the structs. The fields comment warns that copying a field into a local gives an independent copy. So today the only way to get at a group is field by field, or by each caller writing its own marshalling code for each struct type.

That is the gap. The structs are declared with LayoutKind.Sequential, and their comments spell out offsets and padding precisely so that they can be marshalled. Nothing uses that. A caller that wants a byte snapshot of a page has to allocate native memory, call StructureToPtr, copy out and free, once for each of seventeen types. Such code probably does not exist yet or is scattered, and a copy that is easy to get slightly wrong in one place is a bad fit for something this mechanical.

I want a single selector for the pages and two instance operations. GetPageBytes returns the image of the chosen page. SetPageBytes replaces the chosen page's field from an image. The selector is a new enum, E_ConfigPage, declared next to E_ControlMode and written in the same style, with values such as eCFG_PAGE_HALL_PARAM through eCFG_PAGE_TARGET_SPEED_CURVE. Its members follow the order in which the fields are declared. Each member carries a trailing comment with the marshalled size its struct's layout comment works out to. This lets a reader check an image length without leaving the enum, and gives a test a table to compare against.

I considered exposing the generic StructToBytes and BytesToStruct helpers publicly, but I keep them private. The on/off test record holds a string and DateTime values. Passing it to a public generic helper would compile, but a raw image of it would contain a native pointer. Reading such an image back would make PtrToStructure dereference whatever address the bytes hold. Keeping the helpers private and reaching them only through the page switch means only the page structs, which hold nothing but numbers, are ever marshalled. The enum comment says that the control mode, the record and the main window are not pages.

I also considered reflecting over the fields. That would save the two switches, but GetFields does not promise declaration order, and it would lose the padding that the layout comments describe. A method pair per struct would mean thirty-four near-identical methods and no way to loop over pages. A switch keyed on the enum is verbose but plain, and each case is one line that names the field and, for the setter, the struct type. A typo there shows up at compile time, except for a mismatch between a field and its case, which the round-trip test catches.

One detail matters for determinism. AllocHGlobal does not clear the memory it returns, and StructureToPtr writes only the fields, never the padding. A naive helper would therefore leave whatever was in native memory in the pad bytes. Two snapshots of identical settings could then compare unequal. So StructToBytes first copies the freshly created managed array, which is all zeros, into the buffer, then marshals the struct over it, then copies back. Every pad byte in the image is zero.

BytesToStruct checks for null first and throws ArgumentNullException naming byData. It then compares the array length with Marshal.SizeOf of the target type and throws an ArgumentException that states the expected size, the struct name and the actual length. Both checks run before anything is assigned. In SetPageBytes the field assignment happens only after the conversion returns, so a rejected array leaves the field exactly as it was. An enum value outside the declared members, for example an int cast to E_ConfigPage, reaches the default case of either switch and throws ArgumentOutOfRangeException for ePage.

Take a first example. Suppose m_sStartCfg has byControlMode set to 2 and fStartCurrent set to 1.5, with the rest zero. Today there is no operation to call, and a hand-rolled version without the zeroing step would give unpredictable values in bytes 1 to 3. With the new lines, GetPageBytes for eCFG_PAGE_START returns 24 bytes. Byte 0 is 2, bytes 1 to 3 are 0, and bytes 4 to 7 are 00 00 C0 3F, the little-endian encoding of 1.5f. The remaining bytes are zero.

For a second example, take SetPageBytes for the same page with a 20-byte array. It throws an ArgumentException whose message reads "Expected 24 bytes for S_StartCfg but got 20.", and m_sStartCfg keeps its old values. With a 24-byte array it replaces all seven fields of the start group at once. The fields comment is extended to say this: a returned array is a snapshot, and SetPageBytes replaces a whole field rather than individual members.

These images are the managed-to-native marshalled layout in the machine's byte order, which on Windows is little-endian. They are not claimed to be the device's E2P format. The selector numbers are only selectors, not addresses, and the enum comment says so. I do not want anyone to assume they can write a page image straight to the chip. That would rest a device format on a struct layout that was never promised to match it.

The header comment currently says the file serializes nothing, which stops being true. I rewrite it to say that nothing fills or validates the structs. It also says each group can be read out as, or replaced from, its marshalled image, padding included, by choosing it with an E_ConfigPage value. The rest of that comment, about zeroed starting values and independent copies, stays as it is. The new methods sit in their own region after the existing #endregion, so the struct-definition region keeps only definitions and the constructor.

Existing callers are untouched. No field, type or struct member is renamed or reordered, and the marshalled sizes do not change. Reads such as m_sUserStatusInfoCfg.bySlaveId, and in-place writes such as m_eSpecialRegCfg.byOutMap being set from a combo box, behave exactly as before. The constructor still takes the main window from Application.Current, so building the object still needs a running WPF application.

A test should check several things. For every E_ConfigPage member, GetPageBytes returns an array whose length matches the size in the member's comment. Setting a few fields, taking an image, zeroing the object, applying the image and comparing gives back the original values for every page, which also catches a case that points at the wrong field. The pad bytes are zero, for example bytes 1 to 3 of the start page and bytes 2 to 7 of the wind-handle page. A wrong-length array and a null array both throw and leave the field unchanged. An out-of-range selector throws ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Groups configuration values, labelled in comments as E2P configuration pages, into
  * sequential-layout structs, one per settings group. The class holds one public field of each
  * struct type, plus the control-mode enum and a reference to the main window. Nothing in this file
- * fills, validates or serializes the structs; they are plain data for other code to read and
- * write. Because they are value types, each field starts zeroed when the class is constructed, and
- * copying one yields an independent copy.
+ * fills or validates the structs; they are plain data for other code to read and write, and each
+ * settings group can also be read out as, or replaced from, its marshalled byte image (padding
+ * included) by choosing it with an E_ConfigPage value. Because they are value types, each field
+ * starts zeroed when the class is constructed, and copying one yields an independent copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,32 @@
             eFT32_CTRL_VOLTAGE_LOOP,
             eFT32_CTRL_CURRENT_LOOP,
             eFT32_CTRL_SPEED_LOOP
+        };
+        /// <summary>
+        /// Names one settings group for GetPageBytes and SetPageBytes, in the order the fields are
+        /// declared below. The numbers are only selectors, not device addresses. The control mode,
+        /// the on/off test record and the main window are not pages. Trailing comments give the
+        /// marshalled size of each page in bytes.
+        /// </summary>
+        public enum E_ConfigPage : int
+        {
+            eCFG_PAGE_HALL_PARAM,           // 28
+            eCFG_PAGE_HALL_LA_MFP,          // 20
+            eCFG_PAGE_OTHER_PARAM_S5,       // 44
+            eCFG_PAGE_APP_STARTUP,          // 4
+            eCFG_PAGE_MOTOR_PARAM_HW,       // 32
+            eCFG_PAGE_FOC_PARAM,            // 40
+            eCFG_PAGE_RPD_ALIGN,            // 10
+            eCFG_PAGE_START,                // 24
+            eCFG_PAGE_RUN,                  // 28
+            eCFG_PAGE_WIND_HANDLE,          // 24
+            eCFG_PAGE_OTHER,                // 13
+            eCFG_PAGE_PROTECT,              // 32
+            eCFG_PAGE_ONOFF_TEST,           // 48
+            eCFG_PAGE_USER_STATUS_INFO,     // 9
+            eCFG_PAGE_SPECIAL_REG,          // 44
+            eCFG_PAGE_EXTEND_PARAM,         // 48
+            eCFG_PAGE_TARGET_SPEED_CURVE    // 44
         };
         /********************************E2P Config Adjustment Page Define*****************************
          * a. S_HallParamCfg
@@ -592,7 +619,8 @@
         /// <summary>
         /// Each of these fields is a struct, not a reference. Members can be assigned in place
         /// through the field, but copying a field into a local gives an independent copy whose
-        /// changes never reach this object.
+        /// changes never reach this object. The same holds for an array from GetPageBytes, while
+        /// SetPageBytes replaces a whole field at once.
         /// </summary>
         public S_HallParamCfg m_sHallParamCfg;
         public S_HallLeadAngelMfpCfg m_sHallLAMfpCfg;
@@ -631,6 +659,111 @@
         }
         #endregion
 
+        #region Config Page Byte Image
+        /// <summary>
+        /// Returns a new array holding the marshalled image of the chosen page, padding bytes
+        /// included and always zero. The array is a snapshot; changing it does not touch this object.
+        /// </summary>
+        public byte[] GetPageBytes(E_ConfigPage ePage)
+        {
+            switch (ePage)
+            {
+                case E_ConfigPage.eCFG_PAGE_HALL_PARAM: return StructToBytes(m_sHallParamCfg);
+                case E_ConfigPage.eCFG_PAGE_HALL_LA_MFP: return StructToBytes(m_sHallLAMfpCfg);
+                case E_ConfigPage.eCFG_PAGE_OTHER_PARAM_S5: return StructToBytes(m_sOtherParamS5Cfg);
+                case E_ConfigPage.eCFG_PAGE_APP_STARTUP: return StructToBytes(m_sAppStartupCfg);
+                case E_ConfigPage.eCFG_PAGE_MOTOR_PARAM_HW: return StructToBytes(m_sMotorParamHwCfg);
+                case E_ConfigPage.eCFG_PAGE_FOC_PARAM: return StructToBytes(m_sFocParamCfg);
+                case E_ConfigPage.eCFG_PAGE_RPD_ALIGN: return StructToBytes(m_sIpdAlignCfg);
+                case E_ConfigPage.eCFG_PAGE_START: return StructToBytes(m_sStartCfg);
+                case E_ConfigPage.eCFG_PAGE_RUN: return StructToBytes(m_sRunCfg);
+                case E_ConfigPage.eCFG_PAGE_WIND_HANDLE: return StructToBytes(m_sWindHandleCfg);
+                case E_ConfigPage.eCFG_PAGE_OTHER: return StructToBytes(m_sOhterCfg);
+                case E_ConfigPage.eCFG_PAGE_PROTECT: return StructToBytes(m_sProtectCfg);
+                case E_ConfigPage.eCFG_PAGE_ONOFF_TEST: return StructToBytes(m_sOnOffTestCfg);
+                case E_ConfigPage.eCFG_PAGE_USER_STATUS_INFO: return StructToBytes(m_sUserStatusInfoCfg);
+                case E_ConfigPage.eCFG_PAGE_SPECIAL_REG: return StructToBytes(m_eSpecialRegCfg);
+                case E_ConfigPage.eCFG_PAGE_EXTEND_PARAM: return StructToBytes(m_sExtendCfg);
+                case E_ConfigPage.eCFG_PAGE_TARGET_SPEED_CURVE: return StructToBytes(m_sTargetSpdCurve);
+                default: throw new ArgumentOutOfRangeException("ePage");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole field of the chosen page with the struct read from byData. The array
+        /// must be exactly the page's marshalled size; otherwise this throws and the field is kept.
+        /// </summary>
+        public void SetPageBytes(E_ConfigPage ePage, byte[] byData)
+        {
+            switch (ePage)
+            {
+                case E_ConfigPage.eCFG_PAGE_HALL_PARAM: m_sHallParamCfg = BytesToStruct<S_HallParamCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_HALL_LA_MFP: m_sHallLAMfpCfg = BytesToStruct<S_HallLeadAngelMfpCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_OTHER_PARAM_S5: m_sOtherParamS5Cfg = BytesToStruct<S_OhterParamS5Cfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_APP_STARTUP: m_sAppStartupCfg = BytesToStruct<S_AppStartupCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_MOTOR_PARAM_HW: m_sMotorParamHwCfg = BytesToStruct<S_MotorParamHwCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_FOC_PARAM: m_sFocParamCfg = BytesToStruct<S_FocParamCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_RPD_ALIGN: m_sIpdAlignCfg = BytesToStruct<S_RpdAlignCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_START: m_sStartCfg = BytesToStruct<S_StartCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_RUN: m_sRunCfg = BytesToStruct<S_RunCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_WIND_HANDLE: m_sWindHandleCfg = BytesToStruct<S_WindHandleCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_OTHER: m_sOhterCfg = BytesToStruct<S_OtherCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_PROTECT: m_sProtectCfg = BytesToStruct<S_ProtectCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_ONOFF_TEST: m_sOnOffTestCfg = BytesToStruct<S_OnOffTestCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_USER_STATUS_INFO: m_sUserStatusInfoCfg = BytesToStruct<S_UserStatusInfoCtrlCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_SPECIAL_REG: m_eSpecialRegCfg = BytesToStruct<S_SpecialRegCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_EXTEND_PARAM: m_sExtendCfg = BytesToStruct<S_ExtendParamCfg>(byData); break;
+                case E_ConfigPage.eCFG_PAGE_TARGET_SPEED_CURVE: m_sTargetSpdCurve = BytesToStruct<S_TargetSpeedCurveCfg>(byData); break;
+                default: throw new ArgumentOutOfRangeException("ePage");
+            }
+        }
+
+        /// <summary>
+        /// Only for the page structs, which hold no references. The buffer is cleared first because
+        /// StructureToPtr never writes padding and AllocHGlobal does not zero its memory.
+        /// </summary>
+        private static byte[] StructToBytes<T>(T sValue) where T : struct
+        {
+            int iSize = Marshal.SizeOf(typeof(T));
+            byte[] byData = new byte[iSize];
+            IntPtr pBuffer = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                Marshal.Copy(byData, 0, pBuffer, iSize);
+                Marshal.StructureToPtr(sValue, pBuffer, false);
+                Marshal.Copy(pBuffer, byData, 0, iSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+            return byData;
+        }
+
+        private static T BytesToStruct<T>(byte[] byData) where T : struct
+        {
+            if (byData == null)
+            {
+                throw new ArgumentNullException("byData");
+            }
+            int iSize = Marshal.SizeOf(typeof(T));
+            if (byData.Length != iSize)
+            {
+                throw new ArgumentException(string.Format("Expected {0} bytes for {1} but got {2}.", iSize, typeof(T).Name, byData.Length), "byData");
+            }
+            IntPtr pBuffer = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                Marshal.Copy(byData, 0, pBuffer, iSize);
+                return (T)Marshal.PtrToStructure(pBuffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+        #endregion
+
 
     }
 }
